The choice between the A and B level lists is one nested conditional expression that mixes caching with the A/B test rule and mentions file A twice. Make it readable, so the rule can be checked at a glance, while always picking the same list as today.

LevelListFile does two jobs in a single expression. The outer conditional decides whether the cached _levelListFile can be reused, and two more conditionals nested inside it decide which asset to pick. LevelListFileA appears in two branches, once for version "A" and once for the test being off, so a reader has to pair up the question marks and colons to see that file B has exactly one route. The property also assigns the field to itself on every read after the first.

The rule really has one exception: file B is used when the test is enabled and its version is not "A"; everything else gets file A. I want the code to say that directly. The getter keeps only the cache, and a private method, ChooseLevelListFile, holds the rule. Merely flattening the conditionals inside the property would drop the repeated branch, but caching and choosing would still be tangled. Choosing once up front in Init is another route, but then a read before Init would find nothing, whereas today the property works on first read.

With Enable true and Version "B", the present expression passes the null check, then the enabled check, fails the comparison with "A" and gives LevelListFileB; the new condition is true and gives the same. With Enable false, the present code goes straight to LevelListFileA without reading Version. The && keeps that short circuit, so Version is still untouched when the test is off.

The null case matters too. If the chosen asset is unassigned, the field still compares equal to null and the next read chooses again, as the summary comment promises, so that comment stays accurate. The property keeps its name, type and lack of a setter, and the game settings code that runs Level.Init() needs no change. A test should pin the test being off, version "A", another version, and a second read returning the first choice after the version changes.

@@ -23,9 +23,17 @@
         /// Chosen on first read and cached. File A is used when the test is off or its version is
         /// "A", otherwise file B; a null choice is not cached and is chosen again on the next read.
         /// </summary>
-        public TextAsset LevelListFile => _levelListFile = _levelListFile == null
-            ? GameClient.ClientABTest.Enable ? (string)GameClient.ClientABTest.Version == "A" ? LevelListFileA : LevelListFileB : LevelListFileA
-            : _levelListFile;
+        public TextAsset LevelListFile
+        {
+            get
+            {
+                if (_levelListFile == null)
+                {
+                    _levelListFile = ChooseLevelListFile();
+                }
+                return _levelListFile;
+            }
+        }
         public List<TextAsset> Assets;
         public List<LevelData> LevelDatas { get; set; }
         public cInt UnlockIndex { get; set; }
@@ -89,5 +97,13 @@
                 firstLevel.UnlockLevel();
             }
         }
+        TextAsset ChooseLevelListFile()
+        {
+            if (GameClient.ClientABTest.Enable && (string)GameClient.ClientABTest.Version != "A")
+            {
+                return LevelListFileB;
+            }
+            return LevelListFileA;
+        }
     }
 }
